The forced-piece test only checks that one field in front of white's forced tower is lit. It would still pass if occupied or backward fields were offered, or if reachable ones were missing. It should pin down the complete set of lit fields, because those show the player which moves are allowed.

After the zero move has been applied, the test confirms that the tower at (5,5) is the piece to move and is selected, and then asks only whether (5,4) is lit. That single question says nothing about the rest of the board. The nearby NothingLit covers the opposite extreme, a board with no active field at all, so nothing in these lines expresses "these fields and no others".

The expected set follows from the position. White moves towards row 0, so the tower can go straight from (5,4) down to (5,0), which is five fields. One diagonal gives (6,4) and (7,3) before the board ends. The other gives (4,4), (3,3) and (2,2), then stops because white's own tower stands on (1,1). That makes ten fields, and the old (5,4) check is one of them, so nothing is loosened.

I could add a few negative checks for chosen fields such as (1,1) or (5,6), but that only catches the mistakes I think of. Comparing the whole set is better. The check requires every expected position to be lit and the number of active fields to equal the number expected. As long as the listed positions are distinct, those two conditions together mean the sets are the same. It can count over Board.Fields with the same Cast that NothingLit uses, so it needs no assumption about board dimensions.

Suppose (1,1) were wrongly lit as well. Today the test passes, since (5,4) is still lit; with the full comparison the count is eleven against ten and it fails. If (7,3) were missing, today's check again passes, while the new one fails on that position. A field left lit from black's turn, say (0,0), would also be caught. The lights are probably all set together when the piece is selected, so checking them at the same moment as (5,4) should need no extra frames, though a run has to confirm that.

@@ -22,6 +22,16 @@
         private bool NothingLit()
         {
             return Board.Fields.Cast<FieldViewController>().All(f => !f.Active);
+        }
+
+        /// <summary>
+        /// Passes when the given fields are lit and no others; the positions must be distinct,
+        /// since the second check compares their number with that of the Active field views.
+        /// </summary>
+        private void AssertLitExactly(params Position[] expected)
+        {
+            Assert.All(expected, p => Assert.True(Lit(p.X, p.Y)));
+            Assert.Equal(expected.Length, Board.Fields.Cast<FieldViewController>().Count(f => f.Active));
         }
 
         /// <summary>
@@ -95,7 +105,12 @@
             Assert.Equal(new Position(0, 0), PieceAt(0, 0).Piece.Position);
             Assert.Equal(new Position(5, 5), Game.Board.PieceToMove.Position);
             Assert.True(Selected(PieceAt(5, 5)));
-            Assert.True(Lit(5, 4));
+            // Exactly ten fields are lit: straight ahead to (5,0), one diagonal to the edge at
+            // (7,3), and the other only to (2,2), because white's own tower stands on (1,1).
+            AssertLitExactly(
+                new Position(5, 4), new Position(5, 3), new Position(5, 2), new Position(5, 1), new Position(5, 0),
+                new Position(6, 4), new Position(7, 3),
+                new Position(4, 4), new Position(3, 3), new Position(2, 2));
             Assert.Empty(EngineHost.Exceptions);
         }
     }
